A behaviour-tree achievement is only reported cleanly when its root node comment is well-formed attribute text that holds title, show and comment. If the comment has a typo or lacks one of those, reporting throws before the completion is saved. The tree stays active and is never recorded. Worse, the throw also skips the frame counter reset, so no achievement of any kind is checked again for the rest of the session. A faulty comment should only affect the log line and the banner. The completion should still be saved, and later checks should keep running.

ReportAchivment builds the string "<Acheivement " + nodeComment + "/>", loads it with XmlDocument.LoadXml, and then reads Attributes["title"], ["show"] and ["comment"] straight through .Value. The existing comment already warns that a missing attribute makes the log line throw. A comment that is not valid attribute text, such as an unclosed quote, makes LoadXml throw an XmlException before that point. Either way the exception leaves ReportAchivment before AchievementSerializer.Instance.AchievementCompleted runs, so the key is never saved.

The damage reaches further because of where the exception goes. It leaves CheckAchivments before the tree is added to completedAchievement, so the tree stays in its list. It then leaves Update before the last statement, frameCount = UpdateRate. At that moment frameCount is 0. On the next frame --frameCount gives -1, and the test against 0 never succeeds again. A single badly written comment therefore stops the global trees, the level trees and the class achievements until the scene reloads.

Take a comment that reads title="First Blood" show="x|Blood|is|drawn" and has no comment attribute. Today Attributes["comment"] is null, the log line throws a NullReferenceException, nothing is saved, and checking stops. After the fix the log reads "Title: First Blood Show: x|Blood|is|drawn Comment: " and the banner "Blood is drawn" is queued as before. The key is saved and the tree leaves the list. For a comment like title="Oops, LoadXml fails today. After the fix that failure becomes a warning naming the tree, with no log line or banner, and the key is still saved.

My approach is to treat the comment as cosmetic. Completion is decided by the tree's root status, and the comment only feeds the log and the banner. I move the parsing into a helper that catches XmlException, warns, and returns null. A second helper returns an attribute's value, or an empty string when the attribute is absent. An empty show then splits into a single part, fails desc.Length > 3, and shows no banner, which is the right result. A null or empty nodeComment needs no special case, because it yields "<Acheivement />", which parses and simply has no attributes. I keep the outer nodes.Count > 0 check as it is. Trees without root nodes keep their current behaviour.

One alternative is a try/catch around the whole tick loop in CheckAchivments. That would hide real faults in tree logic, and it still would not save the completion. Another is to skip saving when the comment is bad. That would punish players for an authoring mistake and leave the tree firing forever.

Separately, I move frameCount = UpdateRate to the top of the branch in Update, right after the counter reaches zero. Nothing in the checks reads frameCount, so the timing stays the same: with UpdateRate 5 the checks still run on frames 5, 10, 15. The difference is that any exception a check might still throw, from a class achievement Tick for example, can no longer freeze the counter. I delete the old reset at the end of the branch so the counter is not set twice.

The text of the log line is unchanged when all three attributes are present. The saved keys, with or without the level prefix, are unchanged. The banner format is unchanged. I rewrite the doc comment on ReportAchivment and the inline note about the log line throwing, since both would otherwise be false.

A test should give a tree a root comment that lacks comment="…" and another with an unclosed quote, let each root succeed, and assert three things: AchievementSerializer reports the key as completed, the tree has left the active list, and a later tree still completes on the following check cycle. A well-formed comment with four show parts should still queue the same banner text.

@@ -268,6 +268,9 @@
 		// frames 5, 10, 15 and so on.
 		if(--frameCount == 0)
 		{
+			// Reset first, so an exception from one check cannot leave the counter below zero and
+			// stop every later round.
+			frameCount = UpdateRate;
 			SystemAchievementManager.Instance.Update();
 
 			if (GlobalAchievementBT != null && GlobalAchievementBT.Count > 0)
@@ -282,7 +285,6 @@
 			{
 				CheckClassAchivments();
 			}
-			frameCount = UpdateRate;
 		}
 
 	}
@@ -345,25 +347,26 @@
 
 	/// <summary>
 	/// Reads the first root node's comment as XML attributes, logs title, show and comment, and
-	/// then saves the completion key. The key has a level prefix when level is true.
+	/// then saves the completion key. The key has a level prefix when level is true. A comment that
+	/// is not valid attribute text, or lacks some of the three, only limits what is logged and
+	/// shown; the key is still saved.
 	/// </summary>
 	private void ReportAchivment(BehaviourTree bt, bool level)
 	{
 		List<NodeCanvas.Framework.Node> nodes = bt.GetRootNodes();
 		if (nodes.Count > 0)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
 			// The comment is expected to hold attribute text such as title="…" show="…"
-			// comment="…"; if any of those three is missing, the log line throws.
-			xmlDoc.LoadXml("<Acheivement " + nodes[0].nodeComment + "/>");
-			XmlNodeList achivmentNodelist = xmlDoc.GetElementsByTagName("Acheivement");
-			if (achivmentNodelist.Count > 0)
-			{
-				Debug.Log("Title: " + achivmentNodelist[0].Attributes["title"].Value + " Show: " + achivmentNodelist[0].Attributes["show"].Value + " Comment: " + achivmentNodelist[0].Attributes["comment"].Value);
+			// comment="…"; a missing attribute reads as an empty string.
+			XmlNode achivmentNode = ReadAchievementComment(bt, nodes[0].nodeComment);
+			if (achivmentNode != null)
+			{
+				string show = GetCommentAttribute(achivmentNode, "show");
+				Debug.Log("Title: " + GetCommentAttribute(achivmentNode, "title") + " Show: " + show + " Comment: " + GetCommentAttribute(achivmentNode, "comment"));
 
 				// Splits on '|' or newline and needs at least four parts; "a|b|c|d" queues the
 				// banner "b c d", and the first part is not shown.
-				string[] desc = achivmentNodelist[0].Attributes["show"].Value.Split(new char[] { '|', '\n' });
+				string[] desc = show.Split(new char[] { '|', '\n' });
 				if (desc.Length > 3)
 				{
 
@@ -389,6 +392,35 @@
 		SystemAchievementManager.Instance[key].Report();
 	}
 
+	/// <summary>
+	/// Parses a root comment into its attribute element. Returns null, with a warning naming the
+	/// tree, when the comment is not valid attribute text.
+	/// </summary>
+	XmlNode ReadAchievementComment(BehaviourTree bt, string comment)
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		try
+		{
+			xmlDoc.LoadXml("<Acheivement " + comment + "/>");
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("Achievement " + bt.name + " has an unreadable root comment: " + e.Message);
+			return null;
+		}
+		XmlNodeList achivmentNodelist = xmlDoc.GetElementsByTagName("Acheivement");
+		return achivmentNodelist.Count > 0 ? achivmentNodelist[0] : null;
+	}
+
+	/// <summary>
+	/// Returns the attribute's value, or an empty string when the comment does not define it.
+	/// </summary>
+	static string GetCommentAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute != null ? attribute.Value : string.Empty;
+	}
+
 }
 
 
